When a moved type is referenced by its simple name, the namespace changer always prefixes it with the full target namespace, so `Widget` becomes `New.Api.Widget`. It does this even when the file already has `using New.Api;` in scope, or the code sits inside that namespace. The result compiles but is noisier than needed and reads like machine output. The type reference should stay as a plain simple name whenever the target namespace is already visible at that point. The using that makes it visible must then survive the cleanup of orphaned usings.

For a simple type name, once a move configuration is found and the alias handling declines it, `MoveToNamespaceIfNeeded` takes one action. It inserts `Target + "."` in front of the identifier. It then records the source namespace in `movedFromNamespaces`, so `VisitCompilationUnit` can later drop the `using` of the source namespace if nothing else in the file needs it. It also raises `RequiresAnotherPass` when the config asks for it and marks the context state as transiently changed. None of this looks at which namespaces are already visible where the identifier appears.

Take a file with `using Old.Api;` and `using New.Api;` at the top and a field `Widget w;`, with a config that moves `Old.Api.Widget` to `New.Api`. If the semantic model cannot bind `Widget`, which probably happens while the referenced assembly is still the old one or is about to be swapped on a later pass, the clash check lets it through. Today the field then comes out as `New.Api.Widget w;`. The qualification is pure noise, because `New.Api` is imported two lines above. The same happens when the reference sits inside `namespace New.Api { ... }` or `namespace New.Api.Controls { ... }`, where members of `New.Api` are visible with no using at all.

I want the simple-name path to check first whether the target namespace is already in scope at the identifier. If it is, the identifier stays as it is. The source namespace is still reported as moved-from, so the orphaned `using Old.Api;` can still go. With the same example, the result becomes `Widget w;` with `using New.Api;` kept and `using Old.Api;` removed. When the target is not in scope, nothing changes and the prefix is inserted exactly as today.

The scope check has to follow C# binding rules, not a flat scan of every using in the file. A using directive applies to the compilation unit or namespace declaration that contains it. So I walk the identifier's ancestors and gather the `Usings` of each enclosing `NamespaceDeclarationSyntax`, plus those of the `CompilationUnitSyntax`. A `using New.Api;` declared inside `namespace A` therefore does not count for a reference in a sibling `namespace B`, and that reference still gets the prefix. Only plain imports qualify. An aliased directive like `using N = New.Api;` does not bring `Widget` into scope, so `Alias != null` is excluded. A `using static` names a type, not a namespace, so directives with a static keyword are excluded as well. Names are compared with `Name.ToString()`, the same way `VisitUsingDirective` keys `unusedNamespace`. A `global::`-qualified using therefore simply fails to match, and the code falls back to the safe prefixed form.

Enclosing namespace declarations need their own rule. Members of a namespace are visible inside it and inside any namespace nested in it. I build the full name of the enclosing declarations from the outermost one inward, joining with dots. The target counts as in scope if that name equals the target or starts with the target followed by a dot. The prefix test is needed because a single declaration can carry a dotted name like `namespace New.Api.Controls`. Stepping through nested declarations one level at a time would otherwise miss it. The comparison is ordinal, since namespace names are case-sensitive identifiers.

One case has to be excluded outright: a simple name inside a using directive. `VisitUsingDirective` sends alias targets such as `using W = Widget;` through the visitor. C# binds the right-hand side of a using alias without the usings declared next to it. Leaving `Widget` there unqualified because `using New.Api;` sits in the same block would break the code. The check therefore returns false whenever the candidate has a `UsingDirectiveSyntax` ancestor, and the prefix is inserted as before.

There is a second half to this. Once a reference relies on `using New.Api;`, that directive must not be removed by the orphan cleanup. The cleanup in `VisitCompilationUnit` removes every using whose namespace is in `movedFromNamespaces` and still listed in `unusedNamespace`. `New.Api` can end up there if another configuration moves types out of `New.Api`. It also does not leave `unusedNamespace` through `CollectNamespaceUsage`, because the unresolved `Widget` contributes no containing namespace.

Deleting the entry from `unusedNamespace` at the point of the decision would not be reliable. A namespace declaration visited later can re-add a using with the same name. I keep a separate set of namespaces that moved references depend on and filter them out in the cleanup query. The comment above that loop needs to say this, or it becomes misleading.

In the enclosing-namespace case I add the target to that set too. This only protects usings of a namespace that the code already lives in, which is harmless. It keeps the branch simple: one rule, "the reference depends on the target being visible, keep anything that makes it visible".

I also have to decide whether the new branch should raise `RequiresAnotherPass` and the transient changed state. I think not. The branch records no text change for the node, so claiming a change could make the updater loop over a file that never converges. On the next pass the identifier would probably still be unresolved, the same branch would be taken, and the state would be raised again. The existing orphaned-namespace path in `EnsureTypeWillBeProcessedInOrphanedNamespacesCleanup` also only adds to `movedFromNamespaces` without touching the state, so this matches established behaviour here. The using removal itself goes through `UpdateCollector`, which presumably reports it the same way it does today.

The branch returns true, meaning the node was handled. That matches the existing contract of `MoveToNamespaceIfNeeded`: a configuration applied, even if the applied form is "keep as is". Qualified names and member access expressions take the other branch and are unaffected. They are rewritten through `Replacement` exactly as before. The alias handling runs before this point and is unaffected too.

Ambiguity is a risk worth thinking through. If another imported namespace also declares `Widget`, leaving the simple name could bind to the wrong type after the move. In that situation the semantic model would most likely resolve `Widget` to that other type today, and the clash detection would stop the update before this branch is reached. The new branch only runs where the prefix would have been inserted anyway, so it does not open up new ambiguous cases of its own.

The class summary and the `isSimpleTypeName` parameter doc describe the step as always producing fully qualified names. I am updating both so they mention that simple names are left alone when the target namespace is already visible. I am adding a short helper summary so the scope rules above are written down next to the code.

A test should pin down several cases. A file with `using Old.Api; using New.Api;` and an unresolved `Widget` keeps `Widget`, drops `using Old.Api;`, and keeps `using New.Api;`. The same reference without `using New.Api;` still becomes `New.Api.Widget`. A reference inside `namespace New.Api.Controls` stays unqualified. A `using New.Api;` inside one namespace declaration does not suppress the prefix in a sibling declaration. An aliased `using N = New.Api;` does not suppress it either. An alias target like `using W = Widget;` still receives the prefix. A configuration that also moves types out of `New.Api` must not delete the `using New.Api;` that the remaining simple name depends on.

@@ -12,6 +12,9 @@
   /// <summary>
   /// This is a C# specific step that allows to update fully-qualified type names by modifying any namespace
   /// references.  
+  /// Simple type names are left untouched when the target namespace is already visible where they are referenced
+  /// (through a plain using directive in scope or an enclosing namespace declaration); otherwise they are prefixed
+  /// with the target namespace.
   /// </summary>
   class NamespaceChanger : UpdaterASTVisitorBase
   {
@@ -22,6 +25,8 @@
     IDictionary<string, UsingDirectiveSyntax> aliasedTypes = new Dictionary<string, UsingDirectiveSyntax>();
     ISet<UsingDirectiveSyntax> aliasToBeRemoved = new HashSet<UsingDirectiveSyntax>();
     IDictionary<UsingDirectiveSyntax, string> aliasToUpdate = new Dictionary<UsingDirectiveSyntax, string>();
+    // namespaces that simple type names now rely on after a move - their usings must survive the orphans cleanup
+    ISet<string> namespacesRequiredByMovedTypes = new HashSet<string>();
 
     #endregion
 
@@ -86,7 +91,9 @@
       base.VisitCompilationUnit(node);
 
       // if we moved some namespace at all we shall try to clean up the orphaned ones
-      foreach (var namespaces in unusedNamespace.Where(nsPair => movedFromNamespaces.Contains(nsPair.Key)))
+      // (but keep those that moved simple type names now depend on to stay resolvable)
+      foreach (var namespaces in unusedNamespace.Where(nsPair => movedFromNamespaces.Contains(nsPair.Key)
+        && !namespacesRequiredByMovedTypes.Contains(nsPair.Key)))
       {
         foreach (var u in namespaces.Value)
         {
@@ -183,7 +190,8 @@
     /// <param name="candidateNode">Candidate node to be processed.</param>
     /// <param name="candidateName">Candidate name to seek a configuration for</param>
     /// <param name="isSimpleTypeName">A flag says that a node has a simple type name replacement should be only made 
-    /// if there is no update clash.</param>
+    /// if there is no update clash. Such a name is only prefixed with the target namespace if that namespace
+    /// is not already visible where the name is referenced.</param>
     /// <returns>True if the node has been updated, false otherwise.</returns>
     private bool MoveToNamespaceIfNeeded(ExpressionSyntax candidateNode, string candidateName, bool isSimpleTypeName = false)
     {
@@ -200,6 +208,17 @@
 
       if (isSimpleTypeName)
       {
+        if (IsNamespaceInScope(candidateNode, namespaceChange.Config.Target))
+        {
+          // the simple name will bind through the target namespace already, so the reference stays as it is;
+          // the usings of the target namespace have to survive the orphaned namespaces cleanup though
+          namespacesRequiredByMovedTypes.Add(namespaceChange.Config.Target);
+          // report moving from this namespace as the source namespace could be now orphaned after the move
+          movedFromNamespaces.Add(namespaceChange.Config.Source.Namespace);
+          // no text has been changed for this node, hence no state change to report
+          return true;
+        }
+
         // insert the full namespace that has been configured for the update
         UpdateCollector.Insert(candidateNode.AsSourceRange().Start, namespaceChange.Config.Target + ".");
       }
@@ -320,6 +339,42 @@
     }
 
     /// <summary>
+    /// Checks whether members of the given namespace are visible at the location of the type node without
+    /// any qualification. This is the case when the node is inside a namespace declaration that is (or is nested
+    /// in) the namespace, or when a plain (not aliased, not static) using directive for the namespace is declared
+    /// in the compilation unit or in any namespace declaration enclosing the node.
+    /// </summary>
+    /// <param name="typeNode">Type name node to analyze.</param>
+    /// <param name="targetNamespace">Fully qualified name of the namespace to look for.</param>
+    /// <returns>True if the namespace members can be referenced by their simple names at the node location.</returns>
+    private bool IsNamespaceInScope(ExpressionSyntax typeNode, string targetNamespace)
+    {
+      // names inside using directives are bound without the usings declared next to them
+      if (typeNode.FirstAncestorOrSelf<UsingDirectiveSyntax>() != null) return false;
+
+      var enclosingNamespaces = typeNode.Ancestors().OfType<NamespaceDeclarationSyntax>().ToList();
+
+      // members of an enclosing namespace (or any of its parents) are visible without a using directive
+      string enclosingNamespaceName = null;
+      foreach (var ns in Enumerable.Reverse(enclosingNamespaces))
+      {
+        enclosingNamespaceName = enclosingNamespaceName == null ? ns.Name.ToString() : enclosingNamespaceName + "." + ns.Name;
+        if (enclosingNamespaceName == targetNamespace
+          || enclosingNamespaceName.StartsWith(targetNamespace + ".", StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+
+      var usingsInScope = enclosingNamespaces.SelectMany(ns => ns.Usings)
+        .Concat(typeNode.Ancestors().OfType<CompilationUnitSyntax>().SelectMany(cu => cu.Usings));
+
+      return usingsInScope.Any(u => u.Alias == null
+        && u.StaticKeyword.IsKind(SyntaxKind.None)
+        && u.Name.ToString() == targetNamespace);
+    }
+
+    /// <summary>
     /// Namespace removal code is based on the analysis of the compilations semantic model.
     /// Unfortunatley <see cref="TextTransform"/> does not move the text until it has been
     /// through a full cycle of other steps processing so the code would still see the
